When a final tournament result comes in, the points, rank, coin winnings and trophies all appear at their finished values while the results panel is still sliding up, so the moment the player waited for falls flat. Once the panel has settled, we want the points to count up, then the rank to appear, then the coins and trophies to count up. Zero amounts should not hold things up. Claiming or closing partway must still work at the first press and leave the exact final figures showing. What is credited must not change.

The final-score part of Initialize places the results section 500 units low, slides it back with DOAnchorPosY over 0.3 s after a 0.15 s delay, and in the same call writes every figure in its finished form. The coin label gets coinPrize formatted with N0, the points label gets score, and the rank label gets "#" plus rank + 1. By the time the section stops moving, there is nothing left to find out.

That is the gap. This window exists to announce a result, and it presents one as if it were a settings page. Nothing is computed wrongly; the values simply have no order and no timing. So the work is about presentation, and it must leave the amounts, the claim and the tracking exactly as they are.

The order I want is points, rank, coins, trophies. Points explain the rank, and the rank explains the prize, so each figure leads to the next. The rank is the one that should not count: I have no field size at hand from which to count down, and inventing a starting number would show the player positions they never held. It stays blank until its turn and then appears whole, with a short pause after it.

For driving this there are two candidates in the file's own habits: DOTween, which does the slide, and coroutines. A chain of tweens with callbacks would work, but stopping it early means reasoning about which callbacks still fire, and a tween keeps running independently of the window that started it. A coroutine belongs to the window and ends with it, and the sequence reads from top to bottom. I choose the coroutine and leave DOTween to the slide.

Stopping early is the part that needs the most care. I keep a list of pending labels, each with its target and its final text already formatted. Finishing the reveal stops the coroutine, writes every final text and empties the list. Because the final texts are prepared at the start, the jump never depends on how far the counting got, and finishing twice is harmless because the list is empty the second time.

The final text is built from the original field with the same N0 or "#{0}" format used today. Only the intermediate frames go through a double. A very large prize may lose its lowest digits in a double, so counting up to a double and leaving that on screen could end a few coins off. Writing the prepared string at the end removes that risk.

Take a score of 12500, a zero-based rank of 2, a coinPrize of 40000 and no trophies. Under the present lines the labels read 12,500, #3 and 40,000 at once, using comma grouping. Under the new ones they begin as 0, blank and 0. After 0.45 s the points run for 0.6 s and stop at 12,500, then #3 appears and holds for 0.4 s, then the coins run for 0.6 s. Halfway through the coin count the eased fraction is 0.75, so the label reads 30,000, and it ends on 40,000 about two seconds after the slide is requested.

Now take a score of 800 with no coins and no trophies. The coin label is written as 0 straight away and is never queued, so the player sees the points count, then the rank, and nothing more. The trophy label is still hidden for a count of zero or less, and its text is still set, just as it is today. Skipping empty amounts matters because a 0.6 s pause in which 0 counts to 0 looks like a hang.

The line under the coin amount still says whether coins were won as soon as the panel appears. I considered holding it back too, but it gives away only that there is a prize, not its size, and the button captions for an empty result already tell the same thing. Leaving both alone keeps the change to the figures themselves.

ClaimRewards must keep its meaning. It would be tempting to let the first press merely skip the animation and ask for a second press to claim, but a button that claims today would then sometimes not claim. So the press completes the figures and starts the claim coroutine in the same call. The _buttonsActive check still wraps both, so repeated presses do nothing more than they do now.

Closing by some other route does not pass through ClaimRewards, so OnBeforeHide completes the reveal as well, before tracking. Any hide animation then carries the true figures instead of a half-counted number, and no coroutine handle is left over for the next show. If the window is hidden while results are still loading, the list is empty and the call does nothing.

Two further cases come from Initialize being public. If it runs twice, starting a reveal first finishes the previous one, so two coroutines never write to the same label. If it runs while the object is inactive, Unity refuses to start a coroutine and the labels would be stuck on zero, so in that case the final figures are written immediately, which is what such a call gives today.

I leave _coinsSpewing and _xpSpewing alone. DataPersister reads both through the static instance, probably to hold something back while prizes are flying, and a counter on a label is not that. Setting them here could delay work elsewhere for a purely visual reason. The slide timings do become constants, because the reveal's opening wait has to equal their sum; as separate literals they would drift apart as soon as somebody tuned the slide.

A test should pin down the end state more than the individual frames: after the full run, after a claim partway and after a hide partway, every label must equal the text the present code writes. It should also check that the rank is blank until the points have finished, that a zero prize adds no count of its own, that a claim during the count starts exactly one claim, and that a second Initialize during a reveal still ends on the right figures.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's final tournament result in a window. After the window appears, a coroutine
  * waits briefly and then either uses a score already handed in through SetData or polls
- * TournamentDataManager until a final score arrives. Initialize then fills the texts, rank, avatar
- * and theme icon. The static _data is shared by Initialize, the claim coroutine, tracking and the
+ * TournamentDataManager until a final score arrives. Initialize then fills the names, avatar and
+ * theme icon and starts the reveal, which counts up the points, shows the rank, and then counts up
+ * the coins and trophies; claiming or hiding jumps straight to the final figures. The static
+ * _data is shared by Initialize, the reveal, the claim coroutine, tracking and the
  * ranking button, so it must be set before any of them run. _canHide keeps the window open until
  * Initialize runs or the wait times out. Claiming credits the coin gift and asks the window to
  * hide, and hiding sends tracking and resumes auto-spin.
@@ -62,6 +64,32 @@
 	public bool _xpSpewing = false;
 
 	/// <summary>
+	/// Timings of the results section, in seconds. The reveal waits for the slide to end, so no
+	/// figure counts while the section is still moving.
+	/// </summary>
+	const float RESULTS_SLIDE_DELAY = 0.15f;
+	const float RESULTS_SLIDE_TIME = 0.3f;
+	const float REVEAL_COUNT_TIME = 0.6f;
+	const float REVEAL_RANK_HOLD_TIME = 0.4f;
+
+	/// <summary>
+	/// One label waiting for its turn in the reveal. A target of zero means the label doesn't
+	/// count and its final text appears whole.
+	/// </summary>
+	class RevealStep
+	{
+		public TextBoxProxy label;
+		public double target;
+		public string finalText;
+	}
+
+	/// <summary>
+	/// Labels of the running reveal, in the order they are shown; empty when none is running.
+	/// </summary>
+	readonly List<RevealStep> _revealSteps = new List<RevealStep>();
+	Coroutine _revealCor;
+
+	/// <summary>
 	/// Stops ClaimRewards from starting a second claim; it is set back to true on each show and
 	/// when the claim finds no data.
 	/// </summary>
@@ -147,13 +175,12 @@
 			rt.anchoredPosition = new Vector2(0, -500);
 
 			_dataLoadingCg.DOFade(0, 0.3f);
-			rt.DOAnchorPosY(0, 0.3f).SetDelay(0.15f);
+			rt.DOAnchorPosY(0, RESULTS_SLIDE_TIME).SetDelay(RESULTS_SLIDE_DELAY);
 
 			_dataLoadedSection.gameObject.SetActive(true);
 
 			SetThemeIcon();
 
-			_coinWinnings.text = _data.coinPrize.ToString("N0");
 			if (_coinWinningsDescription != null) {
 				_coinWinningsDescription.text = (_data.coinPrize > 0) ? ("COINS WON!") : ("NO COINS WON");
 			}
@@ -164,7 +191,6 @@
 				_rankingButtonText.text = "See Results";
 			}
 			if (_trophies != null) {
-				_trophies.text = _data.trophies.ToString("N0");
 				// A trophy count of zero or less hides the label entirely.
 				if (_data.trophies <= 0) {
 					_trophies.gameObject.SetActive(false);
@@ -172,11 +198,9 @@
 			}
 
 			_playerName.text = TournamentDataManagerModel.GetGuestName(DataPersister.instance._data.guid);
-			if (_pointsText != null) {
-				_pointsText.text = _data.score.ToString("N0");
-			}
-			// Rank is zero-based, so rank 0 shows as "#1".
-			_rankText.text = string.Format("#{0}", _data.rank + 1);
+
+			// Fills the points, rank, coin and trophy labels.
+			StartReveal();
 
 			string id = DataPersister.instance._FacebookUserId;
 			// With a Facebook id, the profile picture is downloaded and the first name replaces
@@ -199,6 +223,99 @@
 				_fbImage.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the figures of _data in the order they are revealed, puts their labels in the
+	/// starting state and begins counting.
+	/// </summary>
+	void StartReveal()
+	{
+		// A reveal that is still running must not write to the same labels.
+		FinishReveal();
+
+		if (_pointsText != null) {
+			AddCountStep(_pointsText, (double)_data.score, _data.score.ToString("N0"));
+		}
+
+		// Rank is zero-based, so rank 0 shows as "#1". It stays blank until its turn.
+		_rankText.text = string.Empty;
+		_revealSteps.Add(new RevealStep {
+			label = _rankText,
+			target = 0,
+			finalText = string.Format("#{0}", _data.rank + 1)
+		});
+
+		AddCountStep(_coinWinnings, (double)_data.coinPrize, _data.coinPrize.ToString("N0"));
+
+		if (_trophies != null) {
+			AddCountStep(_trophies, (double)_data.trophies, _data.trophies.ToString("N0"));
+		}
+
+		// Coroutines can't start on an inactive object, so there the final figures are shown at
+		// once.
+		if (gameObject.activeInHierarchy) {
+			_revealCor = StartCoroutine(RevealCor());
+		} else {
+			FinishReveal();
+		}
+	}
+
+	void AddCountStep(TextBoxProxy label, double target, string finalText)
+	{
+		// With nothing to count, the label is filled right away and takes no time in the reveal.
+		if (target <= 0) {
+			label.text = finalText;
+			return;
+		}
+
+		label.text = "0";
+		_revealSteps.Add(new RevealStep { label = label, target = target, finalText = finalText });
+	}
+
+	IEnumerator RevealCor()
+	{
+		yield return new WaitForSeconds(RESULTS_SLIDE_DELAY + RESULTS_SLIDE_TIME);
+
+		for (int i = 0; i < _revealSteps.Count; ++i) {
+			RevealStep step = _revealSteps[i];
+
+			if (step.target <= 0) {
+				step.label.text = step.finalText;
+				yield return new WaitForSeconds(REVEAL_RANK_HOLD_TIME);
+				continue;
+			}
+
+			float elapsed = 0;
+			while (elapsed < REVEAL_COUNT_TIME) {
+				// Counts fast at first and slows down towards the target.
+				float left = 1 - elapsed / REVEAL_COUNT_TIME;
+				step.label.text = System.Math.Floor(step.target * (1 - left * left)).ToString("N0");
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// The prepared text is exact, whatever the double lost on the way.
+			step.label.text = step.finalText;
+		}
+
+		_revealSteps.Clear();
+		_revealCor = null;
+	}
+
+	/// <summary>
+	/// Stops a running reveal and shows every final figure; does nothing when none is running.
+	/// </summary>
+	void FinishReveal()
+	{
+		if (_revealCor != null) {
+			StopCoroutine(_revealCor);
+			_revealCor = null;
+		}
+
+		for (int i = 0; i < _revealSteps.Count; ++i) {
+			_revealSteps[i].label.text = _revealSteps[i].finalText;
+		}
+		_revealSteps.Clear();
 	}
 
 	void SetThemeIcon()
@@ -320,6 +437,8 @@
 	{
 		if (_buttonsActive) {
 			_buttonsActive = false;
+			// Claiming doesn't wait for the counting; the figures jump to their final values.
+			FinishReveal();
 			StartCoroutine(ClaimRewardsCor());
 		}
 	}
@@ -400,6 +519,9 @@
 
 	protected override void OnBeforeHide()
 	{
+		// The window may be closed without claiming, so a half-counted figure is completed here too.
+		FinishReveal();
+
 		// Tracking goes out on every hide that has data, whether or not rewards were claimed.
 		if (_data != null) {
 			SendTracking();
